Loading this element from XML tells listeners about entry changes while the load is still running, so they can read a half-loaded element. A flag changed by the load is never reported. Callers making several changes have no way to report them together.

Listeners should hear about a load only once it has finished, successful or not, including a changed flag. Callers need the same grouping for their own changes, nesting included, with unbalanced use rejected. A lone entry change keeps its details; several arrive as one change of the whole list. A flag that ends where it started is not reported. Ungrouped changes and the serialized form stay as they are.

The element has two pieces of state that listeners care about: the entry collection and the enabled flag. The constructor subscribes OnEntriesChanged to the collection, and that handler passes each change straight on through NotifyItemChanged. SetEnabled does the equivalent for the flag through NotifyPropertyChanged. Both report immediately, which is right for a single change and awkward for anything made of several.

The load shows the awkwardness best. ReadSpecificContent first assigns enabled from an attribute and then calls entries.Clear(). A collection that reports being cleared calls OnEntriesChanged right there, before the reader has gone any further into the element. A listener that reads GetEntries() in response finds the new flag next to an emptied list, a combination that neither the previous state nor the loaded one needs to contain. The reading that follows probably fills the collection entry by entry, with more reports from partial states.

The same method has a second gap. It writes the enabled field directly and not through SetEnabled, so a load that flips the flag says nothing about it. I don't want to route the load through SetEnabled, because that method calls EnsureWritable first, and a load could then be refused where it is accepted today. The flag has to be reported by other means.

What both gaps need is a bracket around a series of changes: state moves at once, reports wait until the bracket closes. I make that a pair of public methods, BeginChangeGroup and EndChangeGroup, with a depth counter so that groups can nest. Callers who replace several entries and flip the flag have the same problem as the load, so one mechanism serves both.

For the flag I don't count calls. The outermost Begin remembers the value of enabled, and the outermost End compares it with the current one. That catches the direct assignment in the load without touching that assignment, and it also drops a round trip. Take an element that starts with enabled true, where a caller runs SetEnabled(false) and then SetEnabled(true). Today that raises two property notifications. Inside a group it raises none, because true equals the remembered true. Outside a group it still raises two.

For entries I have to decide what to say at the end. Replaying every held change in order keeps all the details, but each CollectionChangeArgs describes a step that is already over. A listener that rebuilds its copy on the first report and then applies the following ones could count the same entry twice. Passing on only the last args would be worse, since it presents several changes as one small one.

So I split by count. Exactly one held change goes out through NotifyItemChanged with its own source and args, just as it does outside a group. With more than one, I call NotifyPropertyChanged with the name that the handler already uses for the entries, which tells listeners to read the list again. With none held, nothing is raised. I keep only a counter and the latest source and args, because the args are used only when the counter is one.

Take a load into an enabled element holding "alpha" and "beta", from XML that disables the flag and lists "gamma". Suppose the collection reports the clear once and the new entry once. Today the first report arrives with enabled already false and no entries present, the second arrives later, and the flag change goes unreported. With the group, two reports come after reading is done: one for the flag, then one for the entries as a whole. Both find enabled false and "gamma" in the list.

The load needs the group closed on every way out. It has an early return for an empty element, can return false, and the reader can throw. I therefore keep the reading steps together in a private method, ReadFlagAndEntries, and let ReadSpecificContent open the group, call it and close the group in a finally block. Its result passes through untouched. A failed load has still altered the element, so reporting what did change is correct then too. Spreading End calls over the individual returns would be easy to get wrong later.

Handlers can call back into the element, so the order inside EndChangeGroup matters. It lowers the depth, copies the held values into locals and resets the fields before it notifies anyone. A handler that calls SetEnabled at that point is outside any group and gets its own immediate report, and a handler that opens a new group starts clean. The flag goes first and the entries second, matching the order in which the load sets them. If the flag's handler throws, the entries report is lost, and I accept that rather than swallow the exception.

An End without a Begin is a programming error. Letting the depth fall to minus one would be nasty: the next Begin would bring it back to zero and the caller's group would silently do nothing. I throw an InvalidOperationException before any state changes. BeginChangeGroup itself does not call EnsureWritable, because opening a group alters nothing, and SetEnabled still makes that check on every call, grouped or not.

The class is marked Serializable, so the bookkeeping fields must not become part of its serialized data. I mark all of them NonSerialized. Data written earlier then has no extra members to miss, and an element that comes back from serialization has depth zero, which means no open group. It also avoids requiring the held args to be serializable. I clear them with default rather than null, which works whatever kind of type CollectionChangeArgs is.

The visible difference is in the load: a listener that relied on item-by-item reports there now gets one report for the list when more than one change was held. Listeners elsewhere in the program that handle only item changes still have to be checked for this. A load that flips the flag also produces a report that did not exist before, so code that treats any notification as an unsaved modification deserves a look, although entry changes during a load already reach it today. An entry that is added and removed again within one group is still reported, since I count entry changes and do not compare lists.

Tests should pin down the reports and the state seen inside them. A handler attached during a load should find the final flag and the final entries, whether the load returns true or false. One grouped entry change should arrive with its original args, two should arrive as a single property notification, and a nested End should raise nothing until the outer one. Beyond that I would check the flag round trip, the exception for an unmatched End, and that ungrouped changes still report immediately.

@@ -3,7 +3,9 @@
 /// to decide whether the running program counts as licensed. IsLicensed grants at design time.
 /// Otherwise, when entries exist, it compares the entry assembly's file name, without extension and
 /// ignoring case, first against fixed looked-up names (only while enabled) and then against each
-/// entry. Changes to the entries or the enabled flag are raised as change notifications.
+/// entry. Changes to the entries or the enabled flag are raised as change notifications, either at
+/// once or, inside a change group, when the outermost group closes. Reading from XML runs as such
+/// a group.
 /// </summary>
 [System.Serializable]
 abstract class LicensedXmlElement : LicenseComponent2
@@ -12,20 +14,97 @@
 	private EntryCollection2 entries;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private bool enabled=true;
+	// The fields below matter only while a change group is open. They are not serialized, so the
+	// serialized form of the element does not depend on them.
+	[System.NonSerialized]
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int changeGroupDepth;
+	[System.NonSerialized]
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool enabledAtGroupStart;
+	[System.NonSerialized]
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int heldEntryChanges;
+	[System.NonSerialized]
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private object heldSource;
+	[System.NonSerialized]
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private CollectionChangeArgs heldArgs;
 	protected LicensedXmlElement()
 	{
 		entries=new EntryCollection2();
 		// Subscribing here forwards every entry-collection change as an item-changed notification
-		// on this element.
+		// on this element, unless a change group is open and holds it back.
 		entries.AddChangedHandler(new ChangeEventHandler(this.OnEntriesChanged));
 	}
 	void OnEntriesChanged(object a,CollectionChangeArgs b)
 	{
+		if(changeGroupDepth > 0)
+		{
+			// The details are used only if this stays the sole change of the group, so keeping
+			// the latest ones is enough.
+			heldEntryChanges++;
+			heldSource=a;
+			heldArgs=b;
+			return;
+		}
 		NotifyItemChanged(a,StringLookup.GetString(1159762090),b);
 	}
 	public EntryCollection2 GetEntries()
 	{
 		return entries;
+	}
+	/// <summary>
+	/// Opens a change group. Changes to the entries and the enabled flag still take effect at once,
+	/// but their notifications wait for the matching EndChangeGroup. Groups can be nested, and only
+	/// the outermost one notifies.
+	/// </summary>
+	public void BeginChangeGroup()
+	{
+		if(changeGroupDepth==0)
+		{
+			enabledAtGroupStart=enabled;
+		}
+		changeGroupDepth++;
+	}
+	/// <summary>
+	/// Closes a change group. The outermost one notifies once if the enabled flag differs from its
+	/// value at the start, and once if the entries changed: with the original details for a single
+	/// change, or as a change of the whole list for several.
+	/// </summary>
+	public void EndChangeGroup()
+	{
+		if(changeGroupDepth==0)
+		{
+			throw new System.InvalidOperationException("EndChangeGroup was called without a matching BeginChangeGroup.");
+		}
+		changeGroupDepth--;
+		if(changeGroupDepth > 0)
+		{
+			return;
+		}
+		// The held state is reset before notifying, so a handler may change this element or open
+		// a group of its own.
+		bool a=enabled!=enabledAtGroupStart;
+		int b=heldEntryChanges;
+		object c=heldSource;
+		CollectionChangeArgs d=heldArgs;
+		heldEntryChanges=0;
+		heldSource=null;
+		heldArgs=default(CollectionChangeArgs);
+		if(a)
+		{
+			NotifyPropertyChanged(StringLookup.GetString(1159762106));
+		}
+		if(b==1)
+		{
+			NotifyItemChanged(c,StringLookup.GetString(1159762090),d);
+		}
+		else if(b > 1)
+		{
+			NotifyPropertyChanged(StringLookup.GetString(1159762090));
+		}
 	}
 	public bool IsEnabled()
 	{
@@ -39,7 +118,11 @@
 		if(enabled!=a)
 		{
 			enabled=a;
-			NotifyPropertyChanged(StringLookup.GetString(1159762106));
+			// Inside a group, EndChangeGroup compares the flag with its starting value instead.
+			if(changeGroupDepth==0)
+			{
+				NotifyPropertyChanged(StringLookup.GetString(1159762106));
+			}
 		}
 	}
 	protected bool IsLicensed(LicenseSession a)
@@ -106,6 +189,20 @@
 		return false;
 	}
 	protected override bool ReadSpecificContent(System.Xml.XmlReader a)
+	{
+		// The group is closed on failure too, because a failed read may already have changed the
+		// flag or the entries.
+		BeginChangeGroup();
+		try
+		{
+			return ReadFlagAndEntries(a);
+		}
+		finally
+		{
+			EndChangeGroup();
+		}
+	}
+	bool ReadFlagAndEntries(System.Xml.XmlReader a)
 	{
 		// A missing attribute gives null, which leaves enabled true. Only the one looked-up value
 		// disables it.
